Several treat tests promise behaviour over a stretch of time, but each one checks only a single moment. The butterfly's path is called a straight 45 degree line, yet only its offset at 0.3 s is compared. Its rise is judged by two samples 2 s apart. The hanging treat must not drop before it is wrapped, but nothing watches it between the shot and the wrap. The dead-zone sun must hold its height and whole sprite over 1.5 s, but is only read at the end. Each of these should be checked at regular steps across the whole span.

The file's own comments describe behaviour that lasts over time. The butterfly should follow "a straight 45 degree path down and to the left". A hanging treat "may drop only once it is wrapped", and its test's name says it "never counts as a slot". An unlisted treat in the dead zone "must keep the same height over 1.5 s". Yet each test lets the whole span pass in one `Play("wait …")` or `Wait(...)` call and then reads a single value. Whatever happens in between is never looked at.

For the butterfly, the present check takes `travelled` once, after `Play("wait 0.3")`. It then asserts `travelled.x < -0.3f` and that `travelled.x` equals `travelled.y` to three places. Take a butterfly that first drops straight down to an offset of (0, -0.2) at 0.15 s and then cuts across to (-0.4, -0.4) at 0.3 s. That path is bent, but it passes today because only the end point is compared. The rise after wrapping has the same gap. `y` is read when `isCombined` turns true and compared with one reading 2 s later. A butterfly that first sinks and then climbs past its starting height would pass.

The hanging treat is checked right after the shot, where y must be 0, and then once after `WaitUntil(() => hanging.isCombining, 3f)`. There `enableDrop` must be true, and after `Wait(0.1f)` y must be below 0. Between the shot and the wrap it could slip down and be put back, or have `enableDrop` switched on early, and no assertion would notice. `SuccessIndexSet` is checked only once, 0.1 s into the fall, although the test's name says the treat never counts as a slot.

The sun test reads `y` after 0.2 s, calls `Wait(1.5f)`, and compares. It then checks that `DropletSprite` is active and `DropletSpriteBroken` is not, also only at the end. A treat that sinks by 0.1 and is nudged back, or that flashes its broken sprite for a few frames, passes today.

I want one small helper that lets a span pass in fixed steps and runs a check after each step. It has to be an instance method, because `Wait` is called unqualified in these tests and probably comes from `SceneTest`, while `Place` is static. It takes the span, the step and an `Action`. `System` is already imported. I compute the number of steps with `Mathf.RoundToInt(span / step)` rather than adding floats in a loop. Repeatedly adding 0.05 can fall just short of 0.3 and give one step too many or too few. So 0.3 s in 0.05 s steps is exactly six waits, and 2 s in 0.2 s steps is exactly ten.

Another option is to write explicit `for` loops in each test. That repeats the same wait-and-check shape four times and hides the intent. Another is to chain more `Play("wait …")` strings, but a check cannot be placed between the waits of one script. For the hanging treat, `WaitUntil` already polls a predicate. So I keep it and turn its lambda into one that returns true once `isCombining` is set. Otherwise it asserts that `enableDrop` is still false, y is still 0 and `SuccessIndexSet` is still empty, and returns false. This relies on `WaitUntil` probably letting an exception from the predicate escape as a test failure, which is what an xunit assertion inside it needs. The check on `isCombining` comes first. That way the frame in which the treat is wrapped, and may already be allowed to drop, is never held to the hanging rules.

For the butterfly path, each step computes the offset from (2, -2, 0). It asserts that x and y agree to three places and that x is strictly further left than at the previous step, starting from 0. That pins both the direction and the straightness. In my bent example the step at 0.05 s already fails, because x is still 0 and not below the starting 0. The final checks, that the offset is more than 0.3 to the left and equal in x and y after 0.3 s, stay as they are. `Play("wait 0.3")` becomes six `Wait(0.05f)` calls. The press issued by `Play("press", "wait 0.05")` is never released in either version, so the input the butterfly sees is the same.

For the rise, each 0.2 s step must be strictly higher than the one before. The existing check that the final y is above the wrap height stays. For the falling treat, I add one second of 0.1 s steps after the existing assertions, each requiring `SuccessIndexSet` to be empty. This check never touches the treat itself, so it stays safe even if the treat leaves the scene. For the sun, all three assertions (equal height, whole sprite shown, broken sprite hidden) run at each of fifteen 0.1 s steps. The total time waited stays 1.5 s.

Nothing the tests already assert is loosened. Every original end-of-span assertion remains, and the new checks only add constraints between those points. The comments in front of the butterfly, hanging and sun checks now promise "at every step", so I rewrite them to match. The hanging comment also has to say that the treat stays put, undropped and out of `SuccessIndexSet` until it is wrapped, and stays out of that set while it falls.

Step sizes matter at the edges. At 0.05 s the butterfly moves at least about 0.05 in x per step if it covers more than 0.3 in 0.3 s at a steady speed, which is easily enough for a strict comparison. Frame-level jitter would show up only if the motion really is uneven, and that is exactly what these tests should catch. The y comparisons in the sun test stay exact, like the original `Assert.Equal(y, …)`, because a stopped treat should not drift at all.

@@ -23,6 +23,18 @@
         return UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity).GetComponent<T>();
     }
 
+    /// <summary>Lets span seconds pass in steps of step seconds and runs check after each one, so
+    /// a promise about a stretch of time holds at every step and not only at its end.</summary>
+    private void Throughout(float span, float step, Action check)
+    {
+        int steps = Mathf.RoundToInt(span / step);
+        for (int i = 0; i < steps; i++)
+        {
+            Wait(step);
+            check();
+        }
+    }
+
     [Fact]
     public void ButterflyFliesToTheBubbleBeingBlownThenRisesWrapped()
     {
@@ -31,15 +43,31 @@
         Assert.Equal(new Vector3(2f, -2f, 0f), butterfly.transform.position);
         Play("press", "wait 0.05");
         butterfly.StartMove();
-        Play("wait 0.3");
-        // After 0.3 s the offset must be more than 0.3 to the left and equal in x and y to three
-        // places, which is a straight 45 degree path down and to the left.
-        Vector3 travelled = butterfly.transform.position - new Vector3(2f, -2f, 0f);
+        // At every 0.05 s step of the first 0.3 s the offset must be equal in x and y to three
+        // places and further to the left than at the step before, which is a straight 45 degree
+        // path down and to the left. After 0.3 s it must be more than 0.3 to the left.
+        Vector3 start = new Vector3(2f, -2f, 0f);
+        float lastX = 0f;
+        Throughout(0.3f, 0.05f, () =>
+        {
+            Vector3 offset = butterfly.transform.position - start;
+            Assert.True(offset.x < lastX);
+            Assert.Equal(offset.x, offset.y, 3);
+            lastX = offset.x;
+        });
+        Vector3 travelled = butterfly.transform.position - start;
         Assert.True(travelled.x < -0.3f);
         Assert.Equal(travelled.x, travelled.y, 3);
         WaitUntil(() => butterfly.isCombined, 3f);
+        // Once wrapped it must be higher at every 0.2 s step of the next 2 s than at the step
+        // before, and higher after 2 s than when it was wrapped.
         float y = butterfly.transform.position.y;
-        Wait(2f);
+        float lastY = y;
+        Throughout(2f, 0.2f, () =>
+        {
+            Assert.True(butterfly.transform.position.y > lastY);
+            lastY = butterfly.transform.position.y;
+        });
         Assert.True(butterfly.transform.position.y > y);
     }
 
@@ -52,15 +80,27 @@
         Calm();
         DropletSpawner.Instance.spawnInterval = 100f;
         Play("wait 1.5", "aim 960 1000", "press", "wait 0.3", "release", "wait 0.5");
-        // The treat must still hang at y 0 after the shot. It may drop only once it is wrapped,
-        // must log its index, and must leave SuccessIndexSet empty.
+        // The treat must still hang at y 0 after the shot, and until it is wrapped it must stay at
+        // y 0, keep enableDrop off and stay out of SuccessIndexSet. It may drop only once it is
+        // wrapped, must log its index, and must leave SuccessIndexSet empty while it falls.
         Assert.Equal(0f, hanging.transform.position.y);
-        WaitUntil(() => hanging.isCombining, 3f);
+        WaitUntil(() =>
+        {
+            if (hanging.isCombining)
+            {
+                return true;
+            }
+            Assert.False(hanging.enableDrop);
+            Assert.Equal(0f, hanging.transform.position.y);
+            Assert.Empty(DropletSpawner.Instance.SuccessIndexSet);
+            return false;
+        }, 3f);
         Assert.True(hanging.enableDrop);
         Assert.Contains("ListIndex=-2", Output);
         Wait(0.1f);
         Assert.True(hanging.transform.position.y < 0f);
         Assert.Empty(DropletSpawner.Instance.SuccessIndexSet);
+        Throughout(1f, 0.1f, () => Assert.Empty(DropletSpawner.Instance.SuccessIndexSet));
     }
 
     [Fact]
@@ -80,13 +120,15 @@
     {
         SunDroplet treat = Place<SunDroplet>(new Vector3(3f, -4.4f, 0f));
         Wait(0.2f);
-        // With no ListIndex set, the treat must keep the same height over 1.5 s and show its whole
-        // sprite rather than the broken one.
+        // With no ListIndex set, the treat must keep the same height at every 0.1 s step over
+        // 1.5 s and show its whole sprite rather than the broken one at each of those steps.
         float y = treat.transform.position.y;
-        Wait(1.5f);
-        Assert.Equal(y, treat.transform.position.y);
-        Assert.True(treat.transform.Find("DropletSprite").gameObject.activeSelf);
-        Assert.False(treat.transform.Find("DropletSpriteBroken").gameObject.activeSelf);
+        Throughout(1.5f, 0.1f, () =>
+        {
+            Assert.Equal(y, treat.transform.position.y);
+            Assert.True(treat.transform.Find("DropletSprite").gameObject.activeSelf);
+            Assert.False(treat.transform.Find("DropletSpriteBroken").gameObject.activeSelf);
+        });
     }
 
     [Fact]
